Dragging the second handle of a placed 三浪线 always regenerates points 3 and 4, so any positions the user has set for them by hand are lost. Let the user hold Ctrl during that drag to move only point 2 and leave the later points where they are. A plain drag, and the initial placing of the line, should behave as they do now.

When a handle is moved, the final part of `MoveHandleTo` checks whether the handle is number 2, and if so it derives points 3 and 4 again from points 1 and 2. That is helpful while the figure still has its default proportions. Handles 3 and 4 can be dragged on their own, though, and once someone has fitted them to real turning points, a small correction to point 2 discards that work. The condition looks only at the handle number, so there is no way to ask for the other behaviour.

I want the choice to be made per drag, so a modifier key suits better than a stored property. A property would need a menu entry or a setting elsewhere before anyone could reach it, and it would raise the question of whether to save it with the line. `Keyboard.Modifiers` comes from `System.Windows.Input`, which the drag code can use directly. Remembering that points 3 and 4 were edited by hand and then silently skipping the rebuild is another route, but it would change what a plain drag does and leave no obvious way back to the derived shape. I pick Ctrl. Whether the surrounding mouse handling already gives Ctrl a meaning during a handle drag still has to be checked.

The decision goes into a small private method, `RebuildsLaterPoints`, which answers false for any handle but 2. It ignores Ctrl while `SettingKeyPoints` is true, because the user has probably not adjusted the later points at that stage, and skipping the rebuild could leave them stranded away from the new line. The key is read on every move. Letting go of Ctrl before the mouse button therefore brings the rebuild back on the next move, and pressing it again does not restore the lost positions. I accept that because it keeps the drag free of extra state, and the method's comment says so.

Take a placed line with point 1 at (100,200), point 2 at (150,100) and point 3 set by hand to (210,150). Dragging handle 2 so that it lands on (160,120) replaces point 3 today with a position derived from points 1 and 2, whatever keys are down. With the new condition and Ctrl held, point 2 becomes (160,120) and point 3 stays at (210,150), as does point 4 wherever it was. Without Ctrl the condition is still true for handle 2 and the rebuild runs as before.

`ReloadKeyPointsList` sits after the conditional block, so the moved point 2 reaches `KeyPoints` in both cases. The header comment and the one above the condition both describe the rebuild as unconditional, so they need the exception too. A test should pin down handle 2 with and without Ctrl, Ctrl during placement, and handles 1, 3 and 4 never triggering a rebuild. Simulating the modifier probably takes some input plumbing, so a manual check may be more practical for the Ctrl cases.

@@ -5,7 +5,7 @@
  * list by ReloadKeyPointsList, which each mutator calls after changing a field. ReSetKeyPoints
  * works the other way and reads KeyPoints back into the fields. Draw and Contains both skip the
  * shape when none of the four vertices lies inside the plot area, and dragging handle 2 rebuilds
- * points 3 and 4.
+ * points 3 and 4, unless Ctrl is held while dragging it on a line that is already placed.
  */
 using Weldalio.DrawLineTool.Model;
 using System.Collections.Generic;
@@ -224,9 +224,9 @@
                 _point34 = point;
             }
 
-            // Dragging point 2 also regenerates points 3 and 4 from points 1 and 2. Moving handle
-            // 1, 3 or 4 changes only that vertex.
-            if (handleNumber == 2)
+            // Dragging point 2 also regenerates points 3 and 4 from points 1 and 2, unless the user
+            // holds Ctrl to keep them in place. Moving handle 1, 3 or 4 changes only that vertex.
+            if (RebuildsLaterPoints(handleNumber))
             {
                 var isCandle = ChartFunction.IsCandle();
 
@@ -283,6 +283,27 @@
             ReloadKeyPointsList();
         }
 
+        /// <summary>
+        /// Tells whether moving the given handle regenerates points 3 and 4. Only handle 2 does so,
+        /// and holding Ctrl suppresses it so that hand-placed points survive. Ctrl is ignored while
+        /// key points are being set. The key is read on every move, so releasing it during a drag
+        /// regenerates both points on the next move.
+        /// </summary>
+        private bool RebuildsLaterPoints(int handleNumber)
+        {
+            if (handleNumber != 2)
+            {
+                return false;
+            }
+
+            if (SettingKeyPoints)
+            {
+                return true;
+            }
+
+            return (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control;
+        }
+
         public override void DragWholeDrawline(double deltaX, double deltaY)
         {
             // The line moves only if CanMove accepts the shift for all four X values; otherwise
